The chat's converters handle degenerate values poorly. If an app sets the incoming or outgoing timestamp format to a string that .NET cannot apply to a date, such as "x" or a pattern with an unclosed quote, formatting throws inside the binding instead of showing a time. Image sources that are present but empty, on cards or suggestions, still make the image visible and leave a blank gap. A subtitle made only of whitespace shows an empty line. A bad format should fall back to the default, and empty content should be hidden.

The timestamp converter looks up the chat, picks the outgoing or incoming format, and passes it straight to message.DateTime.ToString with the binding culture or the current culture. The `??` fallback to the property's default only covers a missing chat or a null property value. A format the app sets itself is trusted completely. DateTime.ToString throws FormatException for a single character that is not a standard specifier, such as "x". It also throws for a custom pattern with an unterminated literal, such as "hh:mm '". That exception leaves Convert, so one bad setting breaks every timestamp view that uses that format.

The fix I want is narrow. If the chosen format cannot be applied, the converter formats the same date with the default format of the property it was reading. So the outgoing view falls back to OutgoingMessageTimestampFormatProperty.DefaultValue, and the incoming view to IncomingMessageTimestampFormatProperty.DefaultValue. To do that, each branch records its default in a local before combining it with the chat's value. The culture argument is worked out once and reused by both attempts, so a fallback never silently switches culture.

I thought about checking the format before calling ToString, but no public API validates a custom date format without actually formatting with it. Copying the parser's rules would be brittle. A try/catch limited to FormatException is the honest choice. Other exceptions, such as a date the culture's calendar cannot show, are a separate matter and still propagate as they do today. Empty formats are not errors either: ToString with an empty string uses the general pattern, and that stays as it is.

For example, take a message at 14:05 with OutgoingMessageTimestampFormat set to "x" on an OutgoingMessageTimestampView. Today Convert throws FormatException. Afterwards it returns the date formatted with the outgoing property's default. With a valid format like "hh:mm tt", both versions return the same text, because the first ToString succeeds and the catch never runs. The summary comment on Convert gets a sentence describing this fallback, since it currently names only the missing-chat case.

The image visibility converters have a different weakness. CardImageVisibilityConverter treats any non-null value as an image, and its comment says exactly that. SuggestionItemImageVisibilityConverter only tests Image for null. In MAUI an ImageSource can exist and still point at nothing. A FileImageSource with an empty File, a UriImageSource with no Uri, or a StreamImageSource with no stream all report IsEmpty as true. With today's code such a source makes the Image visible, so the card or suggestion reserves space for a picture that never loads.

Both converters should share one definition of "has an image", so I am adding a small internal static helper at the end of the file. It returns false for null, returns !IsEmpty for an ImageSource, and returns false for a string that is null, empty or whitespace. The string case is there in case a string path reaches the converter directly. Any other non-null value still counts as present, so the behaviour for types I don't expect stays as it is. The suggestion converter passes (value as ISuggestion)?.Image to the helper, so a null value or a non-suggestion still gives false. The card converter passes the value itself. Both converters' comments are updated to describe empty sources.

The card's image binding uses the "Image" path with CardImageVisibilityConverter, and the suggestion list binds "." with SuggestionItemImageVisibilityConverter. Neither binding changes. Only the result for empty sources changes. For example, a card whose Image is ImageSource.FromFile("") gives true today and false afterwards. A card with a FileImageSource naming a real file gives true in both versions.

The subtitle converter uses string.IsNullOrEmpty, so a subtitle of "   " counts as content and the label shows a blank line under the title. Switching to string.IsNullOrWhiteSpace hides it. Null, empty and non-string values still hide the label, and any subtitle with visible characters still shows it. The comment there now mentions whitespace. For example, "   " gives true today and false afterwards, and "Details" gives true in both.

The ConvertBack methods stay untouched, since none of these bindings are two-way. No public names change. The helper is internal, and every converter keeps its class name and signature, so the existing SetBinding calls compile and behave the same except for the degenerate values above. No new import is needed: FormatException comes from System and ImageSource from Microsoft.Maui.Controls, and both namespaces are already imported.

Tests should pin down several cases. For the timestamp converter: an outgoing view with format "x" returns the outgoing default's text, an incoming view with an unclosed quote returns the incoming default's text, a valid format is used unchanged, and an explicit culture is honoured in the fallback too. For the image converters: null gives false, an empty FileImageSource gives false, a UriImageSource with a null Uri gives false, a populated source gives true, and a suggestion with no image gives false. For the subtitle converter: null, "" and whitespace give false, and real text gives true.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Finds the chat by walking up from the view passed as the converter parameter to the
-        /// nearest message template. Without a chat, the property's default format applies. A
-        /// non-message value gives an empty string.
+        /// nearest message template. Without a chat, the property's default format applies, and a
+        /// format that cannot be applied to a date falls back to that default too. A non-message
+        /// value gives an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,19 +28,31 @@
             }
 
             var chat = (parent as BaseMessageTemplate)?.Chat ?? (parent as OutgoingMessageTemplate)?.Chat;
+            string defaultFormat;
             string format;
             // The view type, not the author, picks the outgoing format.
             if (view is OutgoingMessageTimestampView)
             {
-                format = chat?.OutgoingMessageTimestampFormat ?? (string)SfChat.OutgoingMessageTimestampFormatProperty.DefaultValue;
+                defaultFormat = (string)SfChat.OutgoingMessageTimestampFormatProperty.DefaultValue;
+                format = chat?.OutgoingMessageTimestampFormat ?? defaultFormat;
             }
             else
             {
-                format = chat?.IncomingMessageTimestampFormat ?? (string)SfChat.IncomingMessageTimestampFormatProperty.DefaultValue;
+                defaultFormat = (string)SfChat.IncomingMessageTimestampFormatProperty.DefaultValue;
+                format = chat?.IncomingMessageTimestampFormat ?? defaultFormat;
             }
 
             // Uses the binding's culture when given, otherwise the current culture.
-            return message.DateTime.ToString(format, culture ?? CultureInfo.CurrentCulture);
+            var formatProvider = culture ?? CultureInfo.CurrentCulture;
+            try
+            {
+                return message.DateTime.ToString(format, formatProvider);
+            }
+            catch (FormatException)
+            {
+                // A malformed custom format falls back to the property's default instead of failing the binding.
+                return message.DateTime.ToString(defaultFormat, formatProvider);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,8 +66,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value or a non-suggestion gives false.
-            return (value as ISuggestion)?.Image != null;
+            // A null value, a non-suggestion or an empty image source gives false.
+            return ChatConverterHelper.HasImage((value as ISuggestion)?.Image);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,8 +81,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-null value counts as an image.
-            return value != null;
+            // Null and empty image sources hide the image; any other non-null value counts as one.
+            return ChatConverterHelper.HasImage(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -83,8 +96,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, empty or non-string values hide the subtitle.
-            return !string.IsNullOrEmpty(value as string);
+            // Null, empty, whitespace-only or non-string values hide the subtitle.
+            return !string.IsNullOrWhiteSpace(value as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -92,4 +105,29 @@
             return false;
         }
     }
+
+    // Shared checks for the visibility converters.
+    internal static class ChatConverterHelper
+    {
+        // An image counts as present unless it is null, an empty image source or a blank path.
+        internal static bool HasImage(object image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            if (image is ImageSource source)
+            {
+                return !source.IsEmpty;
+            }
+
+            if (image is string path)
+            {
+                return !string.IsNullOrWhiteSpace(path);
+            }
+
+            return true;
+        }
+    }
 }
